Dragging a trackbar slider with the mouse only adds up the mouse shifts, so the slider and the cursor drift apart. Once the cursor passes an end of the axis, the slider stops there. As soon as the cursor turns back, the slider starts moving again while the cursor is still far beyond the end. There is also no way to place the slider at a given screen point, for example when the track is clicked. Dragging should keep the head tip at the point of the axis nearest the cursor, and callers should be able to position the slider by a point.

Today `MoveNode` ignores the cursor position `ptM` and passes only `dx` and `dy` to `Move`. `Move` turns the relevant component into a fraction of the axis length and adds it to `coef`. The `PositionCoefficient` setter clamps the sum to [0, 1]. The clamping is where the trouble starts. Whatever part of a mouse shift is clamped away is lost, and later shifts are applied from the clamped value. So the figure no longer corresponds to where the cursor is.

Here is a concrete case. The axis runs from (100, 50) to (300, 50), so `len` is 200, and `coef` is 0.5 with the tip at x = 200. The user drags to x = 350. `coef` reaches 1 and stays there, with the tip at 300. The user then moves the cursor back by 20 pixels to x = 330. The present code gives 1 − 20/200 = 0.9, which puts the tip at x = 280 while the cursor is still 30 pixels outside the track. Under the new code the cursor x of 330 projects to 1.15 and clamps to 1. The tip stays at 300 until the cursor actually comes back over the axis.

The fix is to derive the position from the cursor point itself rather than from accumulated increments. I add a public `CoefficientByPoint` that projects any point onto the axis from `ptA` to `ptB` with a dot product, divides by the squared axis length and clamps to [0, 1]. Next to it goes `PositionByPoint`, which assigns that value through `PositionCoefficient`, so `DefineCover` runs as it does for every other change. `MoveNode` then calls `PositionByPoint (ptM)`. `ptM` is a `Point`, which converts implicitly to `PointF`. The same method is exactly what an owner needs to move the slider to a clicked spot on the track. Exposing the coefficient separately lets an owner read the value for a point without moving anything.

I considered fixing the drift inside `Move` by remembering the unclamped coefficient. I rejected it for two reasons. It would need extra state that must be reset at the start of every drag, and the slider has no notion of a drag start. It would also change `Move`, which the owning trackbar calls directly with plain shifts. `Move` therefore stays as it is. Only its summary needs mending, because it claims that `MoveNode` keeps the slider between the ends. The clamping actually happens in the property setter, and `MoveNode` no longer goes through `Move`.

A projection is preferable to reading only x or only y, as `Move` does through `Horizontal`. It works for any direction of the axis, including one given with `ptB` before `ptA`, and it ignores the distance across the axis. That distance matters because the figure extends up to `Length` pixels to the side of the axis. A cursor anywhere on the figure is therefore off the axis. The projection drops the perpendicular part, so grabbing the body or the back of the slider behaves like grabbing the tip. For a vertical axis from (50, 100) to (50, 300), a cursor at (70, 150) gives (20·0 + 50·200) / 40000 = 0.25, and the 20 pixels across do not matter.

There is a degenerate case. When both ends coincide, the squared length is zero and `CoefficientByPoint` returns the current `coef`. Positioning then leaves the slider unchanged. This mirrors the `len != 0` guard in `Move`, which likewise refuses to move along a zero-length axis.

One visible consequence is that the tip snaps to the cursor's projection on the first step of a drag. If the figure was caught a few pixels along the axis from its tip, it shifts by that amount once. Along the axis the figure spans only `wHalf` on either side of the tip, so that first jump is at most `wHalf` pixels. That is a fair price for the slider never parting from the cursor afterwards. The left-button rule in `MoveNode` stays, and it still returns false for other buttons.

A test should pin down several things. Dragging past an end and back keeps the tip at the end until the cursor re-enters the axis range. `CoefficientByPoint` gives 0 and 1 at the ends and clamps beyond them. A point off the axis gives the same value as its projection. A reversed axis gives mirrored values. A zero-length axis leaves `PositionCoefficient` untouched. The registry and file formats do not change, because no new field is stored.

@@ -10,7 +10,8 @@
 	/// Arrow-shaped slider of a trackbar, moving along the axis from p1 to p2 (horizontal for the N and S
 	/// heads, vertical for W and E). Its head tip lies on the axis at PositionCoefficient (0 at p1, 1 at p2)
 	/// and points to HeadSide; the figure (head, straight body, back slope) lies on the other side of the
-	/// axis. This generalises HorTrackBarSlider to four head sides.
+	/// axis. This generalises HorTrackBarSlider to four head sides. While dragged, the tip follows the point
+	/// of the axis nearest to the cursor; PositionByPoint puts it there for any given point.
 	/// </summary>
 	public class TrackbarSlider : GraphicalObject
 	{
@@ -139,6 +140,29 @@
 		{
 			get { return coef; }
 			set { coef = Math.Min (Math.Max (0.0, value), 1.0); DefineCover (); }
+		}
+
+		/// <summary>
+		/// Relative position of the point projected on the axis, clamped to [0, 1]; the point need not
+		/// lie on the axis. With both ends of the axis in one point the current coefficient is returned.
+		/// </summary>
+		public double CoefficientByPoint (PointF pt)
+		{
+			double dx = ptB.X - ptA.X;
+			double dy = ptB.Y - ptA.Y;
+			double len2 = dx * dx + dy * dy;
+			if (len2 == 0)
+				return coef;
+			double c = ((pt.X - ptA.X) * dx + (pt.Y - ptA.Y) * dy) / len2;
+			return Math.Min (Math.Max (0.0, c), 1.0);
+		}
+
+		/// <summary>
+		/// Puts the head tip at the point of the axis nearest to pt.
+		/// </summary>
+		public void PositionByPoint (PointF pt)
+		{
+			PositionCoefficient = CoefficientByPoint (pt);
 		}
 
 		public SliderShape Shape
@@ -223,7 +247,8 @@
 		}
 
 		/// <summary>
-		/// The slider moves only along its axis; MoveNode keeps it between the ends.
+		/// The slider moves only along its axis and stays between the ends; MoveNode follows the cursor
+		/// instead of summing the shifts, so the slider does not drift away from it at the ends.
 		/// </summary>
 		public override void Move (int dx, int dy)
 		{
@@ -236,7 +261,7 @@
 		{
 			if (catcher != MouseButtons.Left)
 				return false;
-			Move (dx, dy);
+			PositionByPoint (ptM);
 			return true;
 		}
 
